StoreService says the same things more than once. The check that no store item refers to an id is spelled out separately for stores and for categories, and the Polish opening of the change description is typed out in both save methods, so a correction to one copy can miss the other. UpdateStore also buries its few lines of real work three levels deep inside error handling. Please simplify the class so each of these is stated once and the store save reads plainly. Delete checks, log texts, the error message and saving behaviour must stay exactly as they are.

There are two real repetitions here and one piece of needless nesting. CanDeleteStore and CanDeleteCategory both ask _dictionaryService.CanDeleteDictionaryItem about StoreItem with a Restrictions.Eq on one property, and only the property name differs: "IdStore" in one, "IdCategory" in the other. UpdateStores and UpdateStore both describe their change with a text that begins "Modyfikacja słownika ". And UpdateStore wraps its work in a lambda, a using block and a multi-line constructor call, with the error message trailing at the bottom, far from the HandleException it belongs to.

None of this misbehaves today. The cost is in maintenance: if the way a StoreItem reference is looked up has to change, it has to change twice, and forgetting one leaves stores and categories judged by different rules. The same goes for the wording of the descriptions, where a reader of the events log would expect related entries to begin alike.

For the delete checks I want a small private method that takes the property name and the id and asks the StoreItem question. CanDeleteStore becomes a single call to it, and CanDeleteCategory uses it for the first half of its condition. The obvious alternative is a generic method that also covers the Category check on "IdParent". I decide against it: that check occurs only once, so there is nothing to share, and a generic wrapper would have to repeat whatever type constraint CanDeleteDictionaryItem carries, which I would have to look up and then keep in step. A helper tied to StoreItem removes the actual duplication with no such coupling.

The order of the category check matters slightly. Today the StoreItem question comes first and && skips the subcategory question when the first answer is false. I keep the operands in that order, so a category in use by items still costs one question rather than two. For an itemId of 7, CanDeleteStore builds Restrictions.Eq("IdStore", 7) at present, and the helper receives "IdStore" and 7 and builds the same criterion. CanDeleteCategory with 7 likewise still asks about "IdCategory" equal to 7 and then, if that passes, "IdParent" equal to 7. The companyId parameter is unused in both methods now and stays unused, since filtering by it would be a change of behaviour.

For the descriptions, a private constant holding the common opening is enough. It has to keep its trailing space, because the rest of each text follows directly. UpdateStores then passes the constant joined with "magazynów", which the compiler folds into the same "Modyfikacja słownika magazynów" as before. For a store whose Description is "Karma", UpdateStore builds "Modyfikacja słownika kategorii dla magazynu: Karma" today and builds exactly that afterwards. A null Description still contributes nothing after the colon and space, because string concatenation treats it as empty.

For UpdateStore I move the session work into a private method and leave the public one as a single HandleException call with its message beside it. The point to watch is what remains under HandleException. Opening the session, SaveOrUpdate, reading store.Description, constructing the EventsLog and Flush all happen inside the lambda now, and they must stay there. Building the description in the public method and handing it over would look tidy, but then a null store would fail outside the handler. Passing the store itself into the private method keeps every one of those steps covered.

I am also careful not to make the two save methods more alike than they are. UpdateStores stamps the company id on every item and hands the list to the dictionary service, while UpdateStore saves the single store as it arrives and uses companyId only for the log entry. Folding one into the other would either start stamping that store or change how it is written. The single Flush without an explicit transaction also stays, along with the comment that explains it.

Callers see no difference. All public signatures keep their names, parameters and return types, and the additions are private. The existing tests already add a store through UpdateStores, save it with UpdateStore, and assert both outcomes of CanDeleteStore as well as a refusal from CanDeleteCategory, so they exercise the paths being rearranged.

What tests should pin down is mostly the part that is easy to break silently. The two description texts deserve exact comparison, including the space between the shared opening and what follows. For categories, one case with only a referring StoreItem and one with only a subcategory would show that each half of the condition still blocks deletion by itself, and a category with neither should remain deletable.

@@ -15,6 +15,12 @@
 {
     public class StoreService : BaseManager, IStoreService
     {
+        /// <summary>
+        /// The opening words shared by the change descriptions of both save methods. The trailing
+        /// space is part of the text.
+        /// </summary>
+        private const string DictionaryChangeText = "Modyfikacja słownika ";
+
         /// <summary>
         /// The service is created once per StoreService and is used for all dictionary reads,
         /// checks and updates.
@@ -34,13 +40,13 @@
         public bool CanDeleteStore(int companyId, int itemId)
         {
             // A store can be deleted only while no StoreItem refers to it through IdStore.
-            return _dictionaryService.CanDeleteDictionaryItem<StoreItem>(Restrictions.Eq("IdStore", itemId));
+            return IsUnusedByItems("IdStore", itemId);
         }
 
         public bool CanDeleteCategory(int companyId, int itemId)
         {
             // The category can be deleted only while no StoreItem and no subcategory refers to it.
-            return _dictionaryService.CanDeleteDictionaryItem<StoreItem>(Restrictions.Eq("IdCategory", itemId))
+            return IsUnusedByItems("IdCategory", itemId)
                 && _dictionaryService.CanDeleteDictionaryItem<Category>(Restrictions.Eq("IdParent", itemId));
         }
 
@@ -53,24 +59,37 @@
                 item.IdCompany = companyId;
             }
 
-            _dictionaryService.UpdateDictionary(companyId, user, "Modyfikacja słownika magazynów", items);
+            _dictionaryService.UpdateDictionary(companyId, user, DictionaryChangeText + "magazynów", items);
         }
 
         public void UpdateStore(int companyId, string user, Store store)
         {
-            HandleException(() =>
+            HandleException(() => SaveStoreWithLog(companyId, user, store), "Błąd podczas zapisu danych!");
+        }
+
+        /// <summary>
+        /// Tells whether no StoreItem refers to the given id through the given property.
+        /// </summary>
+        private bool IsUnusedByItems(string propertyName, int itemId)
+        {
+            return _dictionaryService.CanDeleteDictionaryItem<StoreItem>(Restrictions.Eq(propertyName, itemId));
+        }
+
+        /// <summary>
+        /// Does the work of UpdateStore. Errors are left to the caller to handle.
+        /// </summary>
+        private void SaveStoreWithLog(int companyId, string user, Store store)
+        {
+            using (var session = SessionFactory.OpenSession())
             {
-                using (var session = SessionFactory.OpenSession())
-                {
-                    // The store and its log entry are written together by the single Flush below,
-                    // without an explicit transaction.
-                    session.SaveOrUpdate(store);
-                    session.Save(new EventsLog(companyId, user,
-                        "Modyfikacja słownika kategorii dla magazynu: " + store.Description));
+                // The store and its log entry are written together by the single Flush below,
+                // without an explicit transaction.
+                session.SaveOrUpdate(store);
+                session.Save(new EventsLog(companyId, user,
+                    DictionaryChangeText + "kategorii dla magazynu: " + store.Description));
 
-                    session.Flush();
-                }
-            }, "Błąd podczas zapisu danych!");
+                session.Flush();
+            }
         }
     }
 }
